A gauge range holds its start and end values, but application code cannot ask it whether a given value lies inside it. Anyone picking out the range for a pointer reading or tooltip has to write the comparison by hand, and it easily goes wrong for high-to-low ranges or where two ranges touch. Let a range answer this itself, without altering what is sent to the browser.

A range describes its span only through Start and End, and the one piece of behaviour near them is Equals, which hands the comparison to EjsBase.Equals. That tells a caller whether two ranges match, not whether a reading falls within one. An axis holds its ranges in a List<RangeModel>, and the tooltip event arguments carry a RangeModel too, so server-side code that wants to colour a label or choose a message by range is a natural consumer. Today it has to compare against the two bounds itself.

The obvious hand-written test, value >= Start && value <= End, has two traps. With Start 100 and End 50 it gives false for 75, although 75 is plainly between the bounds. With neighbouring ranges 0 to 50 and 50 to 100 it gives true for 50 on both, so a caller looking for a single owner depends on list order or counts the reading twice. I want Contains to deal with both: it orders the bounds with Math.Min and Math.Max, and an optional includeEnd argument, true by default, lets the caller leave the end value out. Contains(75) on the 100 to 50 range then gives true. With includeEnd set to false, 50 is refused by the 0 to 50 range and accepted by the 50 to 100 one.

What gets excluded is End itself, not the larger bound. That keeps a descending chain consistent: 100 to 50 gives up 50, and 50 to 0 takes it as its Start. The price is that the very last End on a scale belongs to no range in that mode, which is why including it stays the default and the remarks on End mention the choice.

I prefer a method to a computed property. The model's properties are mapped with JsonProperty, and a public getter would be serialised as well unless it were explicitly ignored; it might also enter the comparison in EjsBase.Equals, which probably walks the properties, though that would have to be checked. A method stays out of the JSON and needs no attribute. A lookup over a whole list would belong with the axis, and callers can already build one from Contains and LINQ.

Start and End both default to 0, so an untouched range contains exactly the value 0 by default and nothing once the end is excluded. NaN needs no special branch: the final check is written as two positive comparisons, so a NaN value or a NaN bound yields false. Tests should pin down both bounds and a value just outside each, the descending range with 75, the shared value 50 with and without includeEnd in both directions, the zero-width range, and NaN. One more should serialise a range and confirm that no additional key appears.

@@ -32,6 +32,10 @@
 	    /// <summary>
 		/// Specifies the end value of the range.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Contains"/> counts this value as part of the range by default. It can be left out
+		/// when the next range starts at the same value.
+		/// </remarks>
 
         [DefaultValue(0)]
         [JsonProperty("end")]
@@ -131,5 +135,29 @@
             return EjsBase.Equals(this, rangeModel);
         }
 
+        /// <summary>
+        /// Determines whether the specified axis value lies within the range.
+        /// </summary>
+        /// <param name="value">The axis value to look for.</param>
+        /// <param name="includeEnd">
+        /// true to count the end value as part of the range; false to leave it out, so that a value shared
+        /// by two touching ranges belongs only to the range that starts there.
+        /// </param>
+        /// <returns>true if the value lies between the start and end values; otherwise, false.</returns>
+        public bool Contains(double value, bool includeEnd = true)
+        {
+            if (!includeEnd && value == End)
+            {
+                return false;
+            }
+
+            // Start can be greater than End, so the bounds are put in order first.
+            double lower = Math.Min(Start, End);
+            double upper = Math.Max(Start, End);
+
+            // Any comparison with NaN is false, so NaN is never inside a range.
+            return value >= lower && value <= upper;
+        }
+
 	}
 }
